When the patient card finishes loading previews and the list stays empty, nothing tells the user why. A patient with nothing to preview looks exactly like one whose previews could not be loaded, because a failed load is only logged and then handled like an empty one. In a clinical setting that is misleading: staff may conclude that no images exist. The card should expose, for binding, whether the last load for the shown patient found nothing or failed, and after a failure the view should be able to ask for another attempt.

The trouble starts in the catch block of the preview load. Any exception there is logged by its message, and then `e.Result` becomes a fresh empty `List<AccordionItemViewModel>`. That keeps the completion handler simple, since it always has a list to work with, but it discards the one fact the user needs. From that point on, a load that broke and a load that found nothing carry the same value.

The completion handler cannot recover the difference. It stores `e.Result` in `_accordionCache`, and if the guid matches the patient on the card it clears `LatestPreviewImages`, copies the items across and sets `ArePreviewImagesLoading` to false. For an empty list the loop body never runs. The bound state afterwards is an empty collection with a loading flag that is off, whichever way the load ended.

Two examples make this concrete. Suppose patient A has nothing to preview, so the result is a list with a count of 0; suppose the load for patient B throws an exception whose message is "timeout". Under the present lines both cards end with no items and `ArePreviewImagesLoading` false, and only the log mentions "timeout". Under the new lines A ends with `HasNoPreviewImages` true and `HasPreviewLoadingFailed` false, while B ends with those two values swapped. A third patient with two items gets both flags false and the two items, as the card shows today.

The main design question is how to carry the failure from the worker to the completion handler. A boolean field set in the catch block is the obvious candidate, but it is written while loading and read later, and by then it may describe a different patient's load. The result travels with its own `e.Argument`, so putting the information into the result keeps it tied to the right patient without any extra bookkeeping.

Inside the result I see two options: null, or a recognisable list instance. Null would make the `foreach` over `e.Result` throw unless I guard it, and I would also be relying on the loader treating a null result as ordinary. I prefer one shared, always empty list, `_failedPreviewLoad`, recognised by reference. It is still an empty list for everything that enumerates it, so the clear and copy steps behave for a failure as they do now.

That choice rests on the loader handing the same list instance through to the completion handler. It is probably so, since it has no reason to copy a result, but it is worth confirming when the change is tried. If it did copy, the mistake would be mild: the failure would be reported as an empty result, which is no worse than the ambiguity we have today. The shared list must never receive items, and nothing in the handler adds to `e.Result`; it only reads from it.

I considered a single enumeration of states in place of two booleans. It reads well on paper, but `ArePreviewImagesLoading` already exists as a boolean for the view, and replacing it would disturb existing bindings. Two more booleans beside it, with the same equality check and `RaisePropertyChanged` pattern as their neighbours, fit the class and bind directly to two separate hints. The setters are private, so only the card decides the outcome.

The name `HasNoPreviewImages` is deliberate. An empty list does not necessarily mean that the patient has no media at all, because items can probably be filtered out before they reach the result, for instance by deletion state. The view should therefore word its hint as "nothing to preview" and not as "no images exist". I put this in the property's documentation, so whoever writes the binding does not promise more than the value says.

Next comes the question of when the outcomes go back to false. A hint left over from an earlier patient would be worse than no hint. `InitializeAccordion` is where every refresh of the list begins, so once it knows that there is a patient, I reset both outcomes there. That covers the cached path and the loading path together. While a reload is running, neither hint claims anything about the outcome.

That reset alone is not enough, because `InitializeAccordion` returns at once when `_patient` is null. If the card is cleared after a failed load, the failure hint would stay on an empty card. `SetTargetPatient` blanks every displayed field before it swaps the patient, so I reset the two outcomes in that same run of assignments, next to `PatientImage` and the clearing of `LatestPreviewImages`. Clearing the card then also clears the hints.

The order in the completion handler matters a little as well. I switch off `ArePreviewImagesLoading` first and set the outcomes afterwards, so a view that shows a progress indicator and a hint in the same spot does not see both at once. All of this stays inside the existing guid comparison. A late result for a patient who is no longer shown is still cached, as today, but it leaves the flags of the current card alone.

Reporting a failure without a way forward would be only half useful, so I add `RetryPreviewImages`. It does nothing unless `HasPreviewLoadingFailed` is true, and otherwise calls `InitializeAccordion`. That needs no special cache handling: the failed result is stored as an empty list, and the comment in `InitializeAccordion` states that an empty cached list counts as a miss and is loaded again. The guard means that a double click on a retry button does not start a second load, because the first call has already reset the failure flag.

None of this affects the callers I know of. The view's code-behind casts its `DataContext` to `PatientCardViewModel`, so it can reach the new properties and the method on the class directly, and the patient list selection takes the same class as a constructor parameter, which I leave as it is. I do not extend the `IPatientCardViewModel` interface here. The visible hint and a retry button still have to be added to the view; until then the card looks as it does today.

A test should pin down four things. A result with items leaves both outcomes false; an empty result sets only `HasNoPreviewImages`; an exception during loading sets only `HasPreviewLoadingFailed`, with the message logged as before. After a failure, `RetryPreviewImages` must start a new load and reset the flag, and it must do nothing when the last load succeeded. Finally, setting the patient to null after a failure must leave both outcomes false, since that is the path that `InitializeAccordion` does not cover.

@@ -271,6 +271,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the last preview load for the shown patient succeeded but produced no item.
+        /// This means there is nothing to preview, not necessarily that the patient has no media,
+        /// because filtered media do not produce an item either.
+        /// </summary>
+        public bool HasNoPreviewImages
+        {
+            get { return _hasNoPreviewImages; }
+            private set
+            {
+                if (_hasNoPreviewImages == value) return;
+                _hasNoPreviewImages = value;
+                RaisePropertyChanged(() => HasNoPreviewImages);
+            }
+        }
+
+        /// <summary>
+        /// True when the last preview load for the shown patient ended with an error, so the empty
+        /// list says nothing about the patient's media. RetryPreviewImages starts another attempt.
+        /// </summary>
+        public bool HasPreviewLoadingFailed
+        {
+            get { return _hasPreviewLoadingFailed; }
+            private set
+            {
+                if (_hasPreviewLoadingFailed == value) return;
+                _hasPreviewLoadingFailed = value;
+                RaisePropertyChanged(() => HasPreviewLoadingFailed);
+            }
+        }
+
         public bool IsImageLoading
         {
             get { return _isImageLoading; }
@@ -611,6 +642,9 @@
             EntryDate = string.Empty;
             LatestMediaDate = string.Empty;
             PatientImage = null;
+            // Reset here as well, because InitializeAccordion does not run for a null patient.
+            HasNoPreviewImages = false;
+            HasPreviewLoadingFailed = false;
             LatestPreviewImages.Clear();
 
             _patient = patient;
@@ -628,6 +662,20 @@
             InitializeAccordion();
         }
 
+        /// <summary>
+        /// Loads the preview images of the shown patient again after a failed attempt. Does nothing
+        /// if the last load did not fail.
+        /// </summary>
+        public void RetryPreviewImages()
+        {
+            // The flag is reset as soon as the new load starts, so calling this repeatedly does not
+            // start several loads.
+            if (!HasPreviewLoadingFailed) return;
+
+            // A failed load leaves an empty list in the cache, which counts as a miss.
+            InitializeAccordion();
+        }
+
         public void RestoreLastSession()
         {
             // Passes whatever session UpdateLastSessionIfNeccessary last stored; this is null if
@@ -669,6 +717,11 @@
         private void InitializeAccordion()
         {
             if (_patient == null) return;
+            // The outcome of an earlier load no longer applies, whether the list now comes from the
+            // cache or from a new load.
+            HasNoPreviewImages = false;
+            HasPreviewLoadingFailed = false;
+
             // A cached non-empty list is shown directly; an empty cached list counts as a miss and
             // is loaded again.
             if (_accordionCache.Contains(_patient.Guid) &&
@@ -885,8 +938,8 @@
             // The result is cached under the patient it was loaded for, even if the card has since
             // moved on, so returning to that patient reuses it.
             _accordionCache[e.Argument.Guid] = e.Result;
-            // Only a result for the patient still shown replaces the visible list and clears the
-            // loading flag.
+            // Only a result for the patient still shown replaces the visible list, clears the
+            // loading flag and publishes how the load ended.
             if (e.Argument.Guid == _patient.Guid)
             {
                 LatestPreviewImages.Clear();
@@ -895,6 +948,12 @@
                     LatestPreviewImages.Add(it);
                 }
                 ArePreviewImagesLoading = false;
+
+                // Both outcomes leave the list empty; only the shared failure list, recognised by
+                // reference, tells an error from a patient without anything to preview.
+                var loadingFailed = ReferenceEquals(e.Result, _failedPreviewLoad);
+                HasPreviewLoadingFailed = loadingFailed;
+                HasNoPreviewImages = !loadingFailed && e.Result.Count == 0;
             }
         }
 
@@ -938,10 +997,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure yields an empty list, so the completion handler still runs and
-                // clears the loading flag; only the message is logged, not the stack trace.
+                // Any failure yields the shared empty failure list, so the completion handler still
+                // runs, clears the loading flag and can report the failure; only the message is
+                // logged, not the stack trace.
                 _logger.ErrorFormat("Error while loading previews: {0}", ex.Message);
-                e.Result = new List<AccordionItemViewModel>();
+                e.Result = _failedPreviewLoad;
             }
         }
         #endregion
@@ -983,7 +1043,14 @@
         private readonly ImageSource _femaleImage;
         private readonly ImageSource _dummyImage;
         private readonly ImageSource _defaultImage;
+        /// <summary>
+        /// Result of every failed preview load. It is recognised by reference and must stay empty,
+        /// so that it can be enumerated and cached like any other empty result.
+        /// </summary>
+        private static readonly List<AccordionItemViewModel> _failedPreviewLoad = new List<AccordionItemViewModel>();
         private bool _arePreviewImagesLoading;
+        private bool _hasNoPreviewImages;
+        private bool _hasPreviewLoadingFailed;
         private bool _isImageLoading;
         private string _birthday;
         private string _birthplace;
